The search panel stops at 20 rows. When a gang or player search returns more, everything past the twentieth result is silently dropped, and the user can only guess at a narrower search. Let users page through the rest: a button on the panel should add the next 20 results below the ones already listed, keeping the present order and gang filters, and it should be out of sight when nothing more is waiting. New player rows need working friend buttons too. Panels that have no such button assigned should keep showing the first 20 exactly as now.

The limit of 20 is not one rule but several. The gang handler stops collecting at 20 in its first pass and checks for 20 again in its second pass. The gang row builder then counts rows in ii and breaks at 20, and the player row builder has a counter and break of its own. Whatever lies beyond that point is never kept anywhere, because both lists are local to the callback and go away once the rows are built. So the data a user would want next has already arrived, and the panel throws it away.

That makes this a matter of the panel's own bookkeeping, not of the protocol. I have no reason to think the server understands an offset, and asking for one would mean new request parameters. Paging over the reply we already hold needs no change to either request. If the server also limits its reply, paging simply ends where the reply ends; whether it does still has to be checked, but nothing here depends on the answer.

Simply raising 20 to a larger number is the obvious shortcut, and I don't like it. Each row is an instantiated prefab, and all of them are created in one go inside the network callback. A reply with a couple of hundred entries would turn into a visible hitch, and the user probably only wants the top of the list most of the time. Twenty per step keeps the cost of each step where it is today.

The state I need is small: the full ordered list for whichever type was searched, and the number of rows already built. The second part exists already. Both builders add every row to m_CurrentResults, so its count is also the index of the next result. A separate counter could drift away from the rows, so I use the count directly. Gangs and players are different types, so I keep two lists, of which only one has entries at a time.

With the lists kept, the builders no longer need to know about a limit. One method works out how many results remain, takes the smaller of that and the page size, and passes exactly that range to the matching builder. The builders then create a row for everything they are given, so ii and its breaks go away. The player handler currently mixes panel state and row creation, so I split it: the row part becomes its own method, and UpdateResults keeps clearing, hiding the rudder, the empty message and releasing m_SearchId.

The gang selection needs more care, since it must stop truncating without changing what comes first. Today the first pass keeps gangs between -marginSearchStart and marginSearchStart that pass both filters. The second pass starts at the last kept gang and adds later ones that pass the same filters, wherever their glory lies. Because the list is sorted with the highest average first, anything after a kept gang is either inside the band or below it.

Without a limit, those two passes amount to one rule: skip gangs until one is inside the band and passes the filters, then take every later gang that passes the filters. I write it as a single loop in which the band test applies only while nothing has been kept. That also drops the repeated Contains lookups, which would scan an ever longer list once it is no longer cut at 20. The relative order stays, so the first 20 entries are the same gangs in the same order.

Take a concrete case. Suppose marginSearchStart is 1100 and the sorted reply holds 45 gangs that all pass the filters: five at 2000 and forty running from 900 down to 0. Under the present lines the first pass skips the five, keeps the next twenty and breaks. The second pass starts at the last kept gang, adds one more and only then notices that the count has reached 20, so the list holds 21 and the row builder trims it. Twenty gangs are shown, and the other twenty can't be reached. Under the new lines the list holds all forty. The first page is the same twenty, one click adds the rest, and the button disappears.

Players are simpler. With 23 entries in the reply, the present loop builds 20 rows and breaks, so three players are lost. In the new version the first page takes 20, the remaining count is 3, and the click passes just those three to the builder. With 20 or fewer the button never appears, and with none the count of m_CurrentResults is 0, which takes the same branch for the empty message that ii == 0 takes now.

When no gang falls inside the band, the handler copies all of p_results into the filtered list without applying the filters. I leave that branch alone, because what it should show is a separate question. Its consequence does grow a little, though: those results can now be paged through as well, where before only the first 20 of them became rows.

Stale state is the main thing that could go wrong. If a new search cleared the rows but not the stored lists, a click could bring back results from the previous search. ClearCurrentResults is the natural place to prevent this, since both handlers call it before they fill anything. It empties both lists together with the rows and then updates the button. The button is visible only when at least one row exists and more results wait. Requiring a row also means that a prefab that fails to load doesn't leave a lone button on an empty panel.

Friend buttons on player rows are set by UpdateFriendStatus, which the player handler calls after the first page. Rows added by a click would miss that until the next account update, so the click handler calls it too. It passes over rows without a player id, so it should be harmless after a gang page, and it already runs against whatever rows exist whenever accountUpdated fires.

The button itself is an optional serialized field, hooked in Awake and unhooked in OnDestroy like the neighbouring controls, with the same guard for an unassigned reference. Someone still has to place it in the panel and assign it, outside the UITable that lays out the rows so that it isn't treated as a row. Until then the panel lists the first 20. The in-game panel code fetches this component and calls SetSearchType with GANG; that public method keeps its signature, so the call compiles and behaves as before. I should also check in the editor that the table places appended rows last, which probably depends on its sorting setting.

Tests should pin down the order and the boundaries. For gangs, the first page must match today's rows for a reply that mixes gangs above, inside and below the band with some full or closed ones, and later pages must continue in descending order without repeats. For both types, replies of 0, 20, 21 and 40 results should give the right page sizes, with the button gone after the last page. A new search started after paging must begin again with its own first row, and a friend on the second player page must show the same button state as one on the first.

@@ -1,5 +1,6 @@
 /*
- * Runs gang and player searches against the server and lists up to 20 results as rows made from
+ * Runs gang and player searches against the server and lists the results 20 at a time;
+ * _moreResultsButton adds the next 20. The rows are made from
  * the Search_Item prefab under _resultList. A click on a type button goes through SetSearchType,
  * which resets the panel and, for gangs, submits at once. Submit allows one request at a time,
  * guarded by m_SearchId, and its callbacks parse the JSON reply, build the rows and set m_SearchId
@@ -51,7 +52,24 @@
     /// </summary>
     public float _searchMarginPercent = 0.1f;
 
+    /// <summary>
+    /// Optional button that adds the next page of rows; it is hidden while no further results
+    /// wait. Without it the panel lists the first page only.
+    /// </summary>
+    public GameObject _moreResultsButton;
+
+    /// <summary>
+    /// Most rows added at one time.
+    /// </summary>
+    private const int RESULTS_PER_PAGE = 20;
+
     private List<GameObject> m_CurrentResults = new List<GameObject>();
+    /// <summary>
+    /// Full results of the listed search, in row order. Only the list of the searched type has
+    /// entries, and m_CurrentResults.Count tells how many of them already have a row.
+    /// </summary>
+    private List<TribeData> m_TribeResults = new List<TribeData>();
+    private List<PlayerSearchResult> m_PlayerResults = new List<PlayerSearchResult>();
     /// <summary>
     /// Id of the search request in flight, or -1 when there is none. Submit does nothing while it
     /// is not -1, so each result handler and OnDisable must set it back.
@@ -170,6 +188,11 @@
             UIEventListener.Get(_openGangsToggle).onClick += ChangeOpenSpot;
         }
 
+        if (_moreResultsButton)
+        {
+            UIEventListener.Get(_moreResultsButton).onClick += ShowMoreResults;
+        }
+
         if (GameManager.Instance)
         {
             GameManager.accountUpdated += UpdateFriendStatus;
@@ -238,6 +261,10 @@
         if (_showGangsToggle)
         {
             UIEventListener.Get(_showGangsToggle).onClick -= ChangeGangType;
+        }
+        if (_moreResultsButton)
+        {
+            UIEventListener.Get(_moreResultsButton).onClick -= ShowMoreResults;
         }
         if (NetworkManager.Instance)
         {
@@ -590,39 +617,20 @@
 	        
 	        foreach(TribeData a in p_results) {
 		        isn = (int)a.AverageNotoriety;
-		        // First pass: keep gangs inside the band that also pass the availability and open
-		        // filters, at most 20.
-		        if(isn >= -marginSearchStart && isn <= marginSearchStart) {
-					if(gangType == GANGTYPE.ALL || a.members < a.MembersMax) {
-					 	if(openType == OPENTYPE.OPENS_CLOSED || (a.Type == 0 && a.fastJoin)) {
-					 		s_filteredResults.Add(a);
-					 		if(s_filteredResults.Count >= 20) {
-					 		 break;	
-					 		}
-					 	}
-					}
+		        // The band only decides where the list starts. The results are sorted, so whatever
+		        // follows the first kept gang lies in the band or below it.
+		        if(s_filteredResults.Count == 0 && (isn < -marginSearchStart || isn > marginSearchStart)) {
+			        continue;
 		        }
+		        if(gangType != GANGTYPE.ALL && a.members >= a.MembersMax) {
+			        continue;
+		        }
+		        if(openType != OPENTYPE.OPENS_CLOSED && (a.Type != 0 || !a.fastJoin)) {
+			        continue;
+		        }
+		        s_filteredResults.Add(a);
 	        }
-	        // Second pass: from the last kept gang onward, add gangs not yet kept that pass the
-	        // same two filters, still capped at 20.
-	        if(s_filteredResults.Count != 0) { //If we found the right range of glory add everything
-		        int lastIndex = p_results.LastIndexOf(s_filteredResults[s_filteredResults.Count-1]);
-		        for(int ip = lastIndex; ip < p_results.Count; ip++) {
-			        if(!s_filteredResults.Contains(p_results[ip])) {
-						if(gangType != GANGTYPE.ALL && 
-							(p_results[ip].members >= p_results[ip].MembersMax)) { 
-							continue;
-						}
-						if(openType != OPENTYPE.OPENS_CLOSED && (p_results[ip].Type != 0 || !p_results[ip].fastJoin)) {
-							continue;
-						}
-			        	s_filteredResults.Add(p_results[ip]);
-			        	if(s_filteredResults.Count >= 20) {
-							break;
-						}
-			        }
-		        }
-	        } else if(s_filteredResults.Count <= 0) {
+	        if(s_filteredResults.Count <= 0) {
 	        
 	        	s_filteredResults.AddRange(p_results);
 	        
@@ -647,7 +655,8 @@
 		        }
 	        }
 
-            UpdateTribeResults(s_filteredResults);
+            m_TribeResults = s_filteredResults;
+            ShowNextPage();
         }
         else if (string.IsNullOrEmpty(m_SearchName))
         {
@@ -669,7 +678,7 @@
     }
 
     /// <summary>
-    /// Builds one row per gang, at most 20.
+    /// Adds one row per gang passed in, after the rows already listed.
     /// </summary>
     private void UpdateTribeResults(List<TribeData> p_Results)
     {
@@ -681,7 +690,6 @@
             var prefab = Resources.Load("GUI/Buttons/Search_Item");
             if (prefab != null || _resultList != null && _resultList.transform != null)
             {
-                int ii = 0;
                 bool hasLastTribe = false;
                 if (!string.IsNullOrEmpty(GameManager.Instance.getTribeId()))
                 {
@@ -711,7 +719,6 @@
                             tli.moreButtonLabel.text = Language.Get("UI_JOIN");
                             UIEventListener.Get(tli.MoreButton).onClick += OnTribeJoinClicked;
                         }
-                        ii++;
                         go.transform.parent = _resultList.transform;
                         go.transform.localPosition = Vector3.zero;
                         go.transform.localScale = Vector3.one;
@@ -726,11 +733,6 @@
 
                         m_CurrentResults.Add(go);
                     }
-                    if (ii >= 20)
-                    {
-                        _resultListTable.repositionNow = true;
-                        break;
-                    }
                 }
                 _resultListTable.repositionNow = true;
             }
@@ -738,21 +740,15 @@
     }
 
     /// <summary>
-    /// Builds up to 20 player rows, marks the player's own row and then sets the friend buttons.
-    /// </summary>
-    private void UpdateResults(List<PlayerSearchResult> p_Results)
+    /// Adds one row per player passed in, after the rows already listed, and marks the player's
+    /// own row. The friend buttons are left to UpdateFriendStatus.
+    /// </summary>
+    private void UpdatePlayerResults(List<PlayerSearchResult> p_Results)
 	{
-        ClearCurrentResults();
-        if (_rudder)
-        {
-            _rudder.SetActive(false);
-		}
-
         GameObject go;
         TopListItem tli;
         GangLogo gl;
         SearchItem s;
-        int ii = 0;
         var prefab = Resources.Load("GUI/Buttons/Search_Item");
 		if (prefab != null)
         {
@@ -772,7 +768,6 @@
                     s.IsSelf(result.playerId == GameManager.Instance.GetPlayerId());
                     if (go != null)
                     {
-                        ii++;
                         go.transform.parent = _resultList.transform;
                         go.transform.localPosition = Vector3.zero;
                         go.transform.localScale = Vector3.one;
@@ -783,20 +778,30 @@
 
                         m_CurrentResults.Add(go);
                     }
-                    if (ii >= 20)
-                    {
-                        _resultListTable.repositionNow = true;
-                        break;
-                    }
                 }
 				if( _resultListTable ) {
 					_resultListTable.repositionNow = true;
 				}
             }
         }
+    }
+
+    /// <summary>
+    /// Lists the first page of player results and then sets the friend buttons.
+    /// </summary>
+    private void UpdateResults(List<PlayerSearchResult> p_Results)
+    {
+        ClearCurrentResults();
+        if (_rudder)
+        {
+            _rudder.SetActive(false);
+        }
+
+        m_PlayerResults = p_Results;
+        ShowNextPage();
 
         // The text set here replaces the one UpdateResultsLabel wrote just before.
-        if (ii == 0)
+        if (m_CurrentResults.Count == 0)
         {
             if (string.IsNullOrEmpty(m_SearchName))
             {
@@ -897,6 +902,54 @@
             DestroyImmediate( m_CurrentResults[ii] );
         }
         m_CurrentResults.Clear();
+        // The stored results go with their rows, so the button can never add rows of an older
+        // search.
+        m_TribeResults.Clear();
+        m_PlayerResults.Clear();
+        UpdateMoreResultsButton();
+    }
+
+    private void ShowMoreResults(GameObject go)
+    {
+        ShowNextPage();
+        // Player rows that were just added have no friend button state yet.
+        UpdateFriendStatus();
+    }
+
+    /// <summary>
+    /// Adds rows for the next results, at most RESULTS_PER_PAGE. With 23 results the first call
+    /// adds 20 rows and the second adds 3.
+    /// </summary>
+    private void ShowNextPage()
+    {
+        int shown = m_CurrentResults.Count;
+        int total = m_TribeResults.Count + m_PlayerResults.Count;
+        int count = Mathf.Min(RESULTS_PER_PAGE, total - shown);
+        if (count > 0)
+        {
+            if (m_TribeResults.Count > 0)
+            {
+                UpdateTribeResults(m_TribeResults.GetRange(shown, count));
+            }
+            else
+            {
+                UpdatePlayerResults(m_PlayerResults.GetRange(shown, count));
+            }
+        }
+        UpdateMoreResultsButton();
+    }
+
+    /// <summary>
+    /// Shows the button only below existing rows and only while further results wait.
+    /// </summary>
+    private void UpdateMoreResultsButton()
+    {
+        if (_moreResultsButton)
+        {
+            int shown = m_CurrentResults.Count;
+            int total = m_TribeResults.Count + m_PlayerResults.Count;
+            NGUITools.SetActive(_moreResultsButton, shown > 0 && shown < total);
+        }
     }
 
     /// <summary>
